The amount field of a payer occurrence is documented as "Valor/Percentual a ser Aplicado", but it is always read, written and validated with two implied decimals. A percentage agreed with more precision, such as 1.23456, cannot be carried, and a slice holding one is read as a much larger number. Let callers state how many decimals the field carries, both when parsing a line and when building one, with the field staying 15 characters wide. At least one integer digit and one decimal must remain; reject other counts. Callers who state nothing must keep two decimals.

The summary on ValorDaOcorrencia says the field holds a value or a percentage to be applied, yet the code only knows the money case. The constructor calls ToDecimal(2) on the third slice, GetLinePart calls Format(13, 2), and Validate calls ValidateMaxLength(13, 2, ...). The number of decimals is therefore settled in three places, and a caller has no way to influence any of them.

The effect is clearest on an input. Take the slice "000000000123456", sent by someone who means 1.23456 percent. Today it becomes 1234.56, a plausible amount that is wrong by a factor of a thousand, and nothing signals it. With five decimals requested, the same slice reads as 1.23456. Going the other way, 1.23456 passed through Format(13, 2) has room for only two decimals, so the remaining digits have nowhere to go; with five decimals the call is Format(10, 5) and the expected text is "000000000123456" again.

I make the decimal count part of the object, as a CasasDecimaisDoValor property that starts at two. The alternative is a parameter on the writing side, but GetLinePart is an override without arguments, and so is Validate, so neither can take one. Keeping the count beside the value also means that writing and validating cannot disagree about it. A separate percentage property is another possibility, but then two properties would compete for the same 15 characters and I would need a rule for which one wins.

Parsing needs the count before the slice is converted, so the property alone is not enough there: setting it on an already parsed object changes how the value is written, not how it was read. I add a constructor that takes the substring and the count, and let the existing one delegate to it with two. The one-argument constructor stays a real constructor instead of gaining an optional parameter, which keeps already compiled callers working. The U segment detail record parses through that form and also builds the object with an initializer that sets only the code; both keep two decimals.

The width has to stay at 15 whatever the count is, since the pieces are joined with no separators and any drift would shift the complement. I therefore derive the integer digits as 15 minus the decimals rather than letting callers give both numbers. Two decimals give 13 and 2, exactly the present arguments; five give 10 and 5. The same width constant feeds the Split call, so the slice and the formatting share one figure.

The count needs bounds. At 15 there would be no integer digit left, and a negative count is meaningless. Zero would leave no decimal part, and I would rather not depend on how the formatting and parsing helpers treat that. So the setter accepts 1 to 14 and throws ArgumentOutOfRangeException otherwise. The new constructor assigns through the property before splitting, so a bad count fails there too. The helpers probably handle any count in that range, since they already take the digits as arguments, but that still has to be checked.

More decimals mean fewer integer digits, and validation has to follow. A value of 12345678901 has eleven integer digits: it fits the 13 available at two decimals but not the 10 available at five. Since Validate passes the derived digits, it applies the limit that matches what GetLinePart is going to write. Nothing in the line itself records which count was used, so whoever reads it back has to supply the same one; the property's documentation should make clear that the decimals are implied.

Tests should pin the default first: "000000000012345" parsed with one argument gives 123.45 and is written back unchanged. Then the same slice with five decimals should give 0.12345 and also round-trip. An object built by initializer with 1.23456 and five decimals should produce the expected 15 digits, whichever of the two properties is set first. Counts 1 and 14 should be accepted, 0 and 15 rejected, and the eleven-digit value should pass validation at two decimals and fail at five.

@@ -27,6 +27,32 @@
         /// </summary>
         public decimal ValorDaOcorrencia { get; set; }
         /// <summary>
+        /// Quantidade de casas decimais implícitas em ValorDaOcorrencia, de 1 a 14. O padrão é 2.
+        /// </summary>
+        public int CasasDecimaisDoValor
+        {
+            get { return _casasDecimaisDoValor; }
+            set
+            {
+                // At least one digit must remain on each side of the implied decimal point.
+                if (value < 1 || value >= TamanhoDoValor)
+                    throw new ArgumentOutOfRangeException(nameof(CasasDecimaisDoValor), value, "A quantidade de casas decimais deve estar entre 1 e 14.");
+
+                _casasDecimaisDoValor = value;
+            }
+        }
+
+        private const int TamanhoDoValor = 15;
+        private const int CasasDecimaisPadrao = 2;
+        private int _casasDecimaisDoValor = CasasDecimaisPadrao;
+
+        // Derived from the decimals, so the value always fills its 15 characters.
+        private int DigitosInteirosDoValor
+        {
+            get { return TamanhoDoValor - _casasDecimaisDoValor; }
+        }
+
+        /// <summary>
         /// Cria uma nova instância de OcorreciaDoSacado.
         /// </summary>
         public OcorreciaDoSacado() { }
@@ -34,17 +60,25 @@
         /// Cria uma nova instância de OcorreciaDoSacado com base na subtring.
         /// </summary>
         /// <param name="substring"></param>
-        public OcorreciaDoSacado(string substring)
+        public OcorreciaDoSacado(string substring) : this(substring, CasasDecimaisPadrao) { }
+        /// <summary>
+        /// Cria uma nova instância de OcorreciaDoSacado com base na subtring e nas casas decimais do valor.
+        /// </summary>
+        /// <param name="substring"></param>
+        /// <param name="casasDecimaisDoValor">Casas decimais implícitas no valor, de 1 a 14.</param>
+        public OcorreciaDoSacado(string substring, int casasDecimaisDoValor)
         {
-            // The widths must match the order and sizes written by GetLinePart. Here the value
-            // slice is 15 characters, which is 13 integer digits plus 2 implied decimals.
-            string[] part = substring.Split(4, 8, 15, 30);
+            CasasDecimaisDoValor = casasDecimaisDoValor;
+
+            // The widths must match the order and sizes written by GetLinePart. The value slice
+            // is always 15 characters, integer digits and implied decimals together.
+            string[] part = substring.Split(4, 8, TamanhoDoValor, 30);
 
             CodigoDeOcorrencia = part[0].ToEnumOrDefault<CodigoDeOcorrenciaDoPagador>();
             // An unparsable date becomes default(DateTime) instead of throwing.
             DataDaOcorrencia = part[1].ToDate().GetValueOrDefault();
-            // Two implied decimal places, so "000000000012345" reads as 123.45.
-            ValorDaOcorrencia = part[2].ToDecimal(2);
+            // "000000000012345" reads as 123.45 with two decimals and as 0.12345 with five.
+            ValorDaOcorrencia = part[2].ToDecimal(CasasDecimaisDoValor);
             ComplementoDaOcorrencia = part[3];
         }
 
@@ -55,7 +89,7 @@
             // keep its exact width.
             return CodigoDeOcorrencia.Format(4) +
                 DataDaOcorrencia.FormatDate8() +
-                ValorDaOcorrencia.Format(13, 2) +
+                ValorDaOcorrencia.Format(DigitosInteirosDoValor, CasasDecimaisDoValor) +
                 ComplementoDaOcorrencia.Format(30, ' ');
         }
         /// <inheritdoc />
@@ -63,7 +97,7 @@
         {
             CodigoDeOcorrencia.ValidateMaxLength(4, nameof(CodigoDeOcorrencia));
             DataDaOcorrencia.Validate(nameof(DataDaOcorrencia));
-            ValorDaOcorrencia.ValidateMaxLength(13, 2, nameof(ValorDaOcorrencia));
+            ValorDaOcorrencia.ValidateMaxLength(DigitosInteirosDoValor, CasasDecimaisDoValor, nameof(ValorDaOcorrencia));
             ComplementoDaOcorrencia.ValidateMaxLength(30, nameof(ComplementoDaOcorrencia));
             // The final length check catches any part whose formatting overflowed or fell short of
             // its width.
